The screen that ends a game keeps having to choose between Chaos and Order strings itself: results titles, the Facebook action word, and share messages known only by numbers such as ET_IMessageFacebook1. Nothing beside those numbered names says which side or which kind of result each one serves, so a swapped pair is easy to write and hard to notice. The string holder should answer these questions itself, given the side and the result, and explain the numbered messages. Every existing name must stay usable as it is, and present callers must get what they get today.

The holder is a flat list of strings, and several of them come in sets where only one member applies at a time. The results titles are four fields for two sides and two outcomes, the Facebook action word is a Chaos and Order pair, and the share messages are a numbered run. Today the class offers the members and leaves the choice to whoever reads them.

For the titles that is merely repetitive, because the names say what they are. For the share messages it is a real trap. ET_IMessageFacebook1 and ET_IMessageFacebook2 differ only by a digit, and nothing beside them says that one belongs to Chaos and the other to Order. The end game screen encodes the pairing in its own conditional expressions: 2 or 1 for the mission score, 4 or 3 for its percentage, 5 for the other score whatever the side, and 7 or 6 for the percentage that goes with it. That knowledge belongs beside the fields.

I want small methods that take the facts and return the right field. ResultsTitleKey takes the side and whether the game was won, ShareActionWord takes the side, and ShareScoreKey and SharePercentageKey take the side and whether the message carries a mission summary. Each sits directly under the fields it picks from, so that the set and the rule for it are read together. A comment above the numbered fields spells out the pairs, since the names cannot change without breaking readers.

The parameters are booleans rather than the game's own side and result enums. The holder depends on no other type at present, and I would like to keep it so. It also fits how the end game screen decides: it already has an IsOrder flag, and for the action word and the title it compares against Order and against Victory, treating everything else as Chaos or as a defeat. A boolean carries exactly that rule, so an outcome that is neither a win nor a loss still lands on the defeat title, and the summary of ResultsTitleKey says so.

Take an Order player who loses. Under the present lines the caller must first know the side and then pick EG_OrderDefeatTitle over EG_OrderVictoryTitle. With the new method, ResultsTitleKey(true, false) returns EG_OrderDefeatTitle, and ResultsTitleKey(false, true) returns EG_ChaosVictoryTitle. For a share message, ShareScoreKey(true, true) gives ET_IMessageFacebook2, while ShareScoreKey(true, false) and ShareScoreKey(false, false) both give ET_IMessageFacebook5. That last case is the one irregular spot in the run: the score without a mission summary has no side, though its percentage does, with SharePercentageKey(false, false) giving ET_IMessageFacebook6.

There is one difference in kind to keep visible. The titles and messages are keys that the caller looks up, but the action word goes into the Facebook action directly. I name that method a word and not a key, and its summary states that it is not read through SharedState.Texts, so that nobody wraps it in a lookup for the sake of symmetry. The methods return the fields only; looking up the text and replacing the map and points parameters remain with the caller.

I leave the stage name prefixes alone. The caller appends the side to them, so there is no pair to choose from and a method would only wrap a concatenation. The fields themselves keep their names, their modifiers and their defaults, so existing code compiles and behaves as before. Moving the end game screen over to the new methods can follow separately.

A test should cover all four argument combinations of ResultsTitleKey, ShareScoreKey and SharePercentageKey, and both of ShareActionWord. One caution applies: the class comment says the fields keep their defaults, so comparing returned strings cannot tell one field from another as things stand. Such a test proves something only where the fields carry distinct texts; until then the pairing has to be checked by reading it against the conditionals in the end game screen, with the irregular ET_IMessageFacebook5 case looked at first.

@@ -2,6 +2,8 @@
 /// EndGame's string holder: text keys (read through SharedState.Texts), stage names, statistics
 /// words and addresses. Like StringPool and the other hidden string holders, its fields keep
 /// their defaults and nothing is put in their place.
+/// Where a string depends on the side or on the result of the game, a method next to the fields
+/// makes the choice, so that callers need not know which field belongs to which case.
 /// </summary>
 public static class Texts
 {
@@ -18,11 +20,31 @@
 	public static readonly string EG_OrderDefeatTitle;
 	public static readonly string EG_OrderVictoryTitle;
 
+	/// <summary>Text key of the results panel title. Any result but a victory is a defeat.</summary>
+	public static string ResultsTitleKey(bool isOrder, bool isVictory)
+	{
+		if (isOrder)
+			return isVictory ? EG_OrderVictoryTitle : EG_OrderDefeatTitle;
+		return isVictory ? EG_ChaosVictoryTitle : EG_ChaosDefeatTitle;
+	}
+
 	// Text keys and parameters of the Facebook and Twitter share messages.
 	public static readonly string ET_FBActionMission;
 	public static readonly string ET_FBGameURL;
 	public static readonly string ET_FBIAmActionChaos;
 	public static readonly string ET_FBIAmActionOrder;
+
+	/// <summary>
+	/// Word for the player's side in the Facebook action. It is sent as it stands and is not
+	/// read through SharedState.Texts.
+	/// </summary>
+	public static string ShareActionWord(bool isOrder)
+	{
+		return isOrder ? ET_FBIAmActionOrder : ET_FBIAmActionChaos;
+	}
+
+	// Share messages, in pairs of Chaos and Order. With a mission summary: 1 and 2 are the score,
+	// 3 and 4 the percentage. Without one: 5 is the score for both sides, 6 and 7 the percentage.
 	public static readonly string ET_IMessageFacebook1;
 	public static readonly string ET_IMessageFacebook2;
 	public static readonly string ET_IMessageFacebook3;
@@ -32,6 +54,25 @@
 	public static readonly string ET_IMessageFacebook7;
 	public static readonly string ET_KParameterMessageMap;
 	public static readonly string ET_KParameterMessagePoints;
+
+	/// <summary>
+	/// Text key of the score message, which takes ET_KParameterMessageMap. Without a mission
+	/// summary both sides share one message.
+	/// </summary>
+	public static string ShareScoreKey(bool isOrder, bool withMissionSummary)
+	{
+		if (!withMissionSummary)
+			return ET_IMessageFacebook5;
+		return isOrder ? ET_IMessageFacebook2 : ET_IMessageFacebook1;
+	}
+
+	/// <summary>Text key of the percentage message, which takes ET_KParameterMessagePoints.</summary>
+	public static string SharePercentageKey(bool isOrder, bool withMissionSummary)
+	{
+		if (!withMissionSummary)
+			return isOrder ? ET_IMessageFacebook7 : ET_IMessageFacebook6;
+		return isOrder ? ET_IMessageFacebook4 : ET_IMessageFacebook3;
+	}
 
 	// Stage name prefixes (the side is appended).
 	public static readonly string SN_BattleStage;
